The helper tests each pin a single example. Package is tested with one frame and one data block, and only a corrupted check byte is shown to be rejected, although the checksum also covers the frame and data bytes. FreqPackage round-trips one pair of values. Only one parity name is parsed back to its enum. The hex helpers are tried on a handful of digits. The tests should cover other frames and data, corruption anywhere in the checked span, every parity code, more frequency pairs and every byte value, so a regression outside the chosen examples cannot pass unnoticed.

The present Package test builds frame 0x51 with data 04 EC ED 7F. It expects the bytes CE DE 51 04 EC ED 7F 2B EC ED, parses them back, and then checks three ways of breaking the frame. It flips the check byte at index 7, drops the leading CE and drops the final ED. Nothing shows that a flipped frame byte or data byte is caught. Nothing shows that another frame value or another data length comes out in the same layout. Both belong to the device protocol, so a single hard-coded string is thin cover for them.

I want a theory that takes a frame and a hex data string. It works out the expected check byte as the XOR of the frame and every data byte, the same rule the existing comment spells out for 0x2B. It then asserts the whole frame as "CEDE" + frame + data + check + "ECED". I build the hex with ToHexString, so I don't have to hand-compute each row. The rows are frame 0x40 with data 01, the existing 0x51 case again, and 0xA3 with 00 FF 10. The last one covers zero, 0xFF and a three-byte block. For 0x40 and 01 the expected frame is CEDE400141ECED, because 40 ^ 01 = 41. For 0xA3 the check is A3 ^ 00 ^ FF ^ 10 = 4C. I cast the frames with (byte) inside InlineData so xUnit never has to turn a boxed int into a byte.

For rejection, a single-bit flip in any byte from index 2, the frame, up to the check byte, which sits just before the EC ED tail, changes the XOR of that span by 0x01. It can never match again, so each such copy must throw exactly Exception, as the existing asserts pin. The loop runs i from 2 while i < bytes.Length - 2. It leaves the CE DE header and the EC ED tail alone, because I don't want to assume how the parser finds the tail when one of those bytes turns into another value. The existing truncation asserts keep covering header and tail.

The existing Fact stays as it is. Its comments explain the fixed example, and removing checks is not the aim.

For FreqPackage I add a theory over pairs that are exact in a float, so exact equality after the round trip still holds. The pairs are 0 and 0; -1000.75 and -0.5, both negative; and 2400.125 twice, equal start and end. Each must still encode to 8 bytes and parse back to the same StartFreq and EndFreq. I don't assert any byte order, because nothing in the file fixes it.

For parity the Fact checks the list of names and parses index 2 to Even. The device sends parity as a code from 0 to 4. Parity's own enum values run None 0, Odd 1, Even 2, Mark 3, Space 4. So the useful statement for every code is this: parse the name at that position, and its integer value is the code. A theory over 0 to 4 says exactly that. I leave baud rates alone, since the file only establishes the positions of 9600 and 115200 and I would be guessing the rest.

For hex I extend the existing Fact. All 256 byte values go through ToHexString into a string of 512 characters that is already upper-case. That string parses back with Extend.ToArray to the same bytes, and so does its lower-case form. This covers every digit in both nibble positions, where the current strings only touch eighteen pairs.

Every new call is one the file already makes the same way, or part of the standard library, or part of xUnit: Theory and InlineData, ToUpperInvariant, ToLowerInvariant. No import changes. Production code is untouched, and no existing assertion is loosened. The header comment still describes the file correctly.

@@ -35,6 +35,35 @@
             Assert.Throws<Exception>(() => new Package(bytes.SubArray(0, bytes.Length - 1)));
         }
 
+        [Theory]
+        [InlineData((byte)0x40, "01")]
+        [InlineData((byte)0x51, "04ECED7F")]
+        [InlineData((byte)0xA3, "00FF10")]
+        public void Package_AnyFrameAndData_RoundTripsAndEveryCheckedByteIsGuarded(byte frame, string dataHex)
+        {
+            var data = Extend.ToArray(dataHex);
+            byte check = frame;
+            foreach (var b in data)
+            {
+                check ^= b;
+            }
+            var bytes = new Package(frame, data).ToBytes();
+            // The frame byte, the data and the XOR of both sit between CE DE and EC ED.
+            Assert.Equal("CEDE" + new byte[] { frame }.ToHexString() + dataHex + new byte[] { check }.ToHexString() + "ECED", bytes.ToHexString());
+
+            var parsed = new Package(bytes);
+            Assert.Equal(frame, parsed.Frame);
+            Assert.Equal(data, parsed.Data);
+
+            // Flipping one bit anywhere from the frame byte to the check byte breaks the XOR.
+            for (int i = 2; i < bytes.Length - 2; i++)
+            {
+                var broken = (byte[])bytes.Clone();
+                broken[i] ^= 0x01;
+                Assert.Throws<Exception>(() => new Package(broken));
+            }
+        }
+
         [Fact]
         public void FreqPackage_BytesParseBackToBothValues()
         {
@@ -45,6 +74,19 @@
             // -12.5 and 85.25 are exact in a float, so exact equality holds after the round trip.
             Assert.Equal(-12.5f, parsed.StartFreq);
             Assert.Equal(85.25f, parsed.EndFreq);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(-1000.75f, -0.5f)]
+        [InlineData(2400.125f, 2400.125f)]
+        public void FreqPackage_AnyExactPair_RoundTrips(float start, float end)
+        {
+            var bytes = new FreqPackage(start, end).ToBytes();
+            Assert.Equal(8, bytes.Length);
+            var parsed = new FreqPackage(bytes);
+            Assert.Equal(start, parsed.StartFreq);
+            Assert.Equal(end, parsed.EndFreq);
         }
 
         [Fact]
@@ -59,6 +101,18 @@
             Assert.Equal(System.IO.Ports.Parity.Even, System.Enum.Parse(typeof(System.IO.Ports.Parity), SerialPortHelper.GetAllParityName()[2]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ParityCodes_MatchTheEnumValueOfTheirName(int code)
+        {
+            var parity = (System.IO.Ports.Parity)System.Enum.Parse(typeof(System.IO.Ports.Parity), SerialPortHelper.GetAllParityName()[code]);
+            Assert.Equal(code, (int)parity);
+        }
+
         [Fact]
         public void Hex_ConvertsBothWays_LowerCaseIncluded()
         {
@@ -67,6 +121,17 @@
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, Extend.ToArray("aabbcc"));
             // All sixteen hex digits go in lower-case and come back upper-case.
             Assert.Equal("00112233445566778899AABBCCDDEEFF", Extend.ToHexString(Extend.ToArray("00112233445566778899aabbccddeeff")));
+            // Every byte value survives the trip through its two hex digits, in either case.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            var allHex = all.ToHexString();
+            Assert.Equal(512, allHex.Length);
+            Assert.Equal(allHex.ToUpperInvariant(), allHex);
+            Assert.Equal(all, Extend.ToArray(allHex));
+            Assert.Equal(all, Extend.ToArray(allHex.ToLowerInvariant()));
         }
     }
 }
